On the points page, a user with no missions sees a blank box, and a user with no per-brand points sees a blank area. Nothing tells them whether there is nothing to list or the page failed to load. Each of the two lists should show a short Spanish message when its collection has arrived and holds no items, and the empty brand list itself should not be drawn beneath its message. While a collection is still missing, no message should appear. Once items exist, the lists should show as they do today, and the view model should need no new properties.

The missions list takes its items from `PointsMisionsList` and is the direct content of `missionsFrame`, which asks for a height of 105 and a width of 355. Those sizes do not depend on how many missions there are. With zero missions the frame still takes its place on the page and has nothing inside it. The brand list has the same gap: it takes its items from `PuntosPorMarca`, goes alone into `brandListContainer`, and nothing stands beside it to speak for an empty collection.

The need follows from that. An empty result is a normal state for a new user, yet on screen it looks the same as a collection that never arrived. I want the page to tell the two apart. That means the message has to depend on a collection that exists and has a count of zero, and not merely on the absence of rows.

For the missions, the obvious tool is the `EmptyView` property of `CollectionView`. I decide against it because it also appears when the items source is null, so the user would be told there are no missions while the data is still on its way. It also helps only one of the two lists, since `FlowListView` is a different control. I would end up with two mechanisms and two slightly different meanings of empty on one page.

Another route is a pair of boolean properties on the view model. That spreads a purely visual matter into a second class and adds names that have to be kept in step with the collections. The page already knows both paths, so a `DataTrigger` on the `Count` of each path gives the answer without asking the view model for anything new. The trigger compares with 0 and sets `IsVisible`. One small helper builds it, and a second one builds the label that uses it.

Here is how it works out with values. If `PointsMisionsList` holds 0 items, the present code shows the 355 by 105 frame with no content; with the trigger, the label turns visible and reads "No hay misiones por ahora". If it holds 3 items, the present code shows the three missions, and the new code does as well, because 3 does not equal 0 and the label keeps its initial `IsVisible = false`. If the property is null, the path cannot reach `Count`, the condition is not met, and the label stays hidden.

Placement differs slightly between the lists. A `Frame` takes one child, so for the missions I put the list and the label in the same cell of a `Grid` and make that grid the content. With a single default cell, the list should still fill the area inside the frame. For the brands the container is already a `StackLayout`, so the label can go in ahead of the list and the list keeps its direct parent. I prefer that to wrapping the `FlowListView` in another layout, where its height could be measured differently.

The brand list also needs hiding when it is empty. A list control can draw separators or reserve height without any rows, and that would sit right under the message. The same trigger helper, called with `false`, hides it at a count of 0 and releases it again when items arrive. The missions list needs no such step: it shares the cell with the label, has a transparent background and draws nothing when empty, and the frame keeps its requested size either way.

Changes at run time matter too. If the collections are observable, adding the first item raises a change for `Count`, and both the label and the brand list follow. If the view model replaces the whole collection, the binding follows the property itself, provided it notifies, which it probably does since the lists depend on the same thing. Two points still have to be checked in the view model. A collection type without a public `Count`, such as an array, would never show the message. A collection created empty before loading would show it briefly.

Nothing changes for the code that uses the page. `App` registers `SummaryPointsBrandPage` for navigation by type, and its constructor calls `InitializeComponent()` without arguments; both stay valid. The home test looks for the page name in the screen text, and the name is untouched. The comment at the top describes what the page binds, so I extend it to mention the messages.

A test should pin down each list on its own, with the view model set to null, to an empty collection and to one with a single item. The label is visible only in the empty case, and the brand list is hidden only in that case. One more case is worth having: start with an empty observable collection, add an item, and check that the message goes away and the brand list comes back. Removing that item should bring the message back.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable points page in code, binding a user card, toggle buttons, a points total,
- * missions and per-brand points to view-model properties by name.
+ * missions and per-brand points to view-model properties by name. The missions and per-brand
+ * lists each show a message when their collection is loaded but empty.
  */
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -263,13 +264,18 @@
 			};
 			missionsList.SetBinding(ItemsView.ItemsSourceProperty, "PointsMisionsList");
 
+			// The message shares the cell with the list, so the frame keeps its size
+			var missionsContent = new Grid();
+			missionsContent.Children.Add(missionsList);
+			missionsContent.Children.Add(CreateEmptyListLabel("No hay misiones por ahora", "PointsMisionsList"));
+
 			var missionsFrame = new Frame
 			{
 				Margin = new Thickness(10, 0, 10, 0),
 				CornerRadius = 10,
 				HeightRequest = 105,
 				WidthRequest = 355,
-				Content = missionsList
+				Content = missionsContent
 			};
 
 			var missionsContainer = new StackLayout();
@@ -319,7 +325,11 @@
 			};
 			brandList.SetBinding(DLToolkit.Forms.Controls.FlowListView.FlowItemsSourceProperty, "PuntosPorMarca");
 
+			// Hidden when empty so that no separators or blank rows show under the message
+			brandList.Triggers.Add(CreateEmptyListTrigger("PuntosPorMarca", false));
+
 			var brandListContainer = new StackLayout();
+			brandListContainer.Children.Add(CreateEmptyListLabel("No hay puntos por marca", "PuntosPorMarca"));
 			brandListContainer.Children.Add(brandList);
 
 			var brandLayout = new StackLayout
@@ -349,6 +359,47 @@
 			mainLayout.Children.Add(brandFrame);
 
 			Content = new ScrollView { Content = mainLayout };
+		}
+
+		/// <summary>
+		/// Builds a message that stays hidden until the collection at the given path is loaded and empty.
+		/// </summary>
+		private static Label CreateEmptyListLabel(string text, string itemsPath)
+		{
+			var emptyLabel = new Label
+			{
+				FontFamily = GetResource<string>("AvenirLight"),
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false,
+				Text = text,
+				TextColor = Color.Black,
+				VerticalOptions = LayoutOptions.Center
+			};
+			emptyLabel.Triggers.Add(CreateEmptyListTrigger(itemsPath, true));
+
+			return emptyLabel;
+		}
+
+		/// <summary>
+		/// Sets the visibility of an element while the collection at the given path has no items.
+		/// A null collection does not count as empty.
+		/// </summary>
+		private static DataTrigger CreateEmptyListTrigger(string itemsPath, bool isVisible)
+		{
+			var emptyTrigger = new DataTrigger(typeof(VisualElement))
+			{
+				Binding = new Binding(itemsPath + ".Count"),
+				Value = 0
+			};
+			emptyTrigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.IsVisibleProperty,
+				Value = isVisible
+			});
+
+			return emptyTrigger;
 		}
 
 		/// <summary>
